Pasting several annotations behaves wrongly when some cannot be copied. At a point, if the first annotation is skipped, the rest stay at their source coordinates instead of landing there. Every paste can switch to multi-select mode although one copy or none was made, and a paste at a point that makes nothing still clears the selection. Keyboard paste also ignores measures that pasting at a point accepts in measure mode. Placement, multi-select and deselection should follow the copies really made, keyboard and point paste should accept the same annotations, and both bulk pastes should obey one set of rules.

All the paste paths start from CopiedAnnotations, try to build a copy for each entry, and skip the entry when the duplicate comes back null. That part is sound. The trouble is in what happens around the skip: several later decisions still look at the array of annotations that were meant to be pasted, not at the list of copies that exist. As long as every copy succeeds the two agree, which is why the code reads as correct at first glance.

The clearest case is the position in PasteAnnotation. The delta is computed only when the current item is copiedAnnotations[0], and the comment above that condition admits that if this item is skipped, positionDelta stays (0,0) and the later copies keep their source coordinates. The focus is set in the same block, so it is not moved to any new copy either. The user picks a point and nothing lands on it.

Take two copied annotations where the first is skipped, probably because its issue could not be cloned, and the second has its top-left at (300,200), with destination (500,400) and withDelta false. Today the condition is false for the second one, so its delta is (0,0) and it stays at (300,200). If the condition asks instead whether the pasted list is still empty, the second one leads, its delta is (200,200), and it lands on (500,400) with the focus on it.

That check is enough because a copy joins pastedAnnotations only later in the same pass, so the list is empty exactly while the first real copy is being handled. When nothing is skipped, the first real copy is the copy of copiedAnnotations[0], so an ordinary paste gets the same delta as before. I considered duplicating everything first and placing the copies in a second pass, but that delays every copy until the slowest duplicate finishes, and placement would then run after more awaits than it does now. The small condition gives the same outcome with less movement.

The end of the same method has the matching flaw. It enables multi-select when copiedAnnotations.Count() is above one, and the comment there says outright that this counts the filtered annotations and not the pasted ones. With two copied and one skipped, a lone copy puts the viewer in multi-select mode. Counting pastedAnnotations makes that one, and the mode stays. The exclusion for measure mode remains as it is.

The deselection just above it deserves the same treatment. With unSelectAfter true, a paste that produces no copy at all still calls UnselectAnnotations on MyAnnotations, so the user loses the current selection and gets nothing in exchange. I make it depend on at least one copy existing. The keyboard route passes false for that flag, so this particular condition does not alter it.

The bulk pastes repeat the mistake in a form that needs no failure at all. In PasteAnnotationOnAllPages the source layer is removed from the targets, so a document with a single page leaves an empty set. With two copied annotations, the present code still sees a count of two after the inner loop and enables multi-select, although it has created nothing. The folder variant does the same when there is no other document at its current revision.

Here I cannot simply count pasted copies, because one annotation pasted on ten other pages yields ten copies and today does not trigger multi-select. What matters is how many copied annotations produced at least one copy. So I note the list size before the inner loop and increase a source counter when it has grown. One annotation on ten pages gives one and the mode is untouched; two annotations on ten pages give two and multi-select comes on; two annotations with no target give zero.

The two bulk methods are the same loop apart from two things: how the targets are found, and which DuplicateAnnotationForPaste overload is called. Putting the new counter in both would mean keeping two copies of a slightly subtle rule in step. I prefer one private generic loop that receives those two differences as delegates. Guid serves as the target type for pages and DocumentLayerReference for folder documents, and I state the type argument explicitly at each call so that nothing depends on inference from an async lambda.

The alternative is to turn page layer ids into document references so that both use one target type. I avoid it because the page route deliberately uses the overload that takes the document open in the viewer. Resolving that document up front would change when it is read. With delegates, each copy still goes through the same overload at the same moment, the source layer is still excluded for pages, and the folder filter on document id and IsCurrentRevision moves over unchanged.

I keep the multi-select check inside the outer loop instead of moving it after the loop. If looking up targets throws for a later annotation, the work for the earlier ones has already taken effect, and I do not want to lose that by tidying. The one timing difference is that multi-select now starts after the second annotation that yields a copy, where it used to start after the first annotation handled. EnableMultiSelect returns early once the mode is on, so further passes remain harmless.

The keyboard paste has a related mismatch at the front. It chooses its annotation with !a.CannotBeCopied only, while PasteAnnotation also admits flagged measures in measure mode. If all copied annotations are such measures, the keyboard does nothing while pasting at a point works. If a flagged measure comes first and an unflagged annotation second, the keyboard settles on the second while the paste itself leads with the first, and the destination is probably derived from the wrong one.

Both should therefore ask the same question, and a small private filter with a flag for the measure exception does that. The point paste and the keyboard paste pass true; the bulk loop passes false, because its summary says it has no such exception and I have no reason to widen it. One consequence I accept is that when the keyboard's leading annotation is chosen but then fails to copy, the next copy takes over the destination worked out for the first, which is still better than landing exactly on top of its source.

Tests should pin the point paste with a skipped first item, checking the landing position and the focused annotation, and the same paste with nothing skipped to guard the ordinary result. They should check that a paste with no copies leaves the selection and mode alone, and that two copied annotations giving one copy do not start multi-select. For bulk, the cases worth having are no targets, one source with many targets, and two sources that both succeed. For the keyboard, a flagged measure in measure mode should paste, and outside measure mode it should not. The public signatures all stay the same.

@@ -5,8 +5,9 @@
  * DuplicateAnnotationForPaste. It then saves each copy with an AddOrUpdate that is not awaited,
  * and publishes the whole batch once through the subject returned by ObserveAnnotationsPasted. The
  * bulk paths choose target layers by whether the source layer is the private default, the public
- * default or a connected layer. Selection changes end in RefreshSelectedAnnotations so the
- * selected-set and count observers stay in step.
+ * default or a connected layer, and share one loop for the copying. Positioning and multi-select
+ * mode go by the copies that were really made, not by the annotations that were copied. Selection
+ * changes end in RefreshSelectedAnnotations so the selected-set and count observers stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
 		/// </summary>
 		public async Task PasteAnnotation(Point destinationPoint, bool withDelta = false, bool unSelectAfter = true)
 		{
-			// Annotations flagged CannotBeCopied still pass this filter in measure mode when they
-			// are measures.
-			var copiedAnnotations = CopiedAnnotations.Where(a => !a.CannotBeCopied || IsMeasureMode && a.IsMeasure)
-			                                         .ToArray();
+			var copiedAnnotations = GetPasteableAnnotations(includeMeasures: true);
 
 			if (copiedAnnotations.None())
 			{
@@ -65,10 +63,9 @@
 
 				var (pastedPointX, pastedPointY) = pastedAnnotation.TopLeftPoint;
 
-				// The delta is taken only from the first copied annotation. If that one is skipped
-				// by the continue above, positionDelta stays (0,0) and the later copies keep their
-				// source coordinates.
-				if (copiedAnnotations[0] == copiedAnnotation)
+				// The delta is taken from the first copy that was made. The list is still empty at
+				// that point, even when earlier annotations were skipped by the continue above.
+				if (pastedAnnotations.Count == 0)
 				{
 					positionDelta = destinationPoint.Delta(new Point(pastedPointX, pastedPointY));
 					FocusedAnnotation = pastedAnnotation;
@@ -108,15 +105,16 @@
 
 			NotifyAnnotationsPasted(pastedAnnotations);
 
-			// The keyboard paste passes false here, so its copies stay selected.
-			if (unSelectAfter)
+			// The keyboard paste passes false here, so its copies stay selected. When no copy was
+			// made, the current selection is left alone.
+			if (unSelectAfter && pastedAnnotations.Any())
 			{
 				UnselectAnnotations(MyAnnotations);
 			}
 
-			// This counts the filtered copied annotations, not the copies that were actually
-			// pasted.
-			if (copiedAnnotations.Count() > 1 && !IsMeasureMode)
+			// This counts the copies that were actually pasted, so a lone copy does not start
+			// multi-select mode.
+			if (pastedAnnotations.Count > 1 && !IsMeasureMode)
 			{
 				EnableMultiSelect();
 			}
@@ -133,8 +131,32 @@
 		/// </summary>
 		public async Task PasteAnnotationOnAllPages()
 		{
-			var copiedAnnotations = CopiedAnnotations.Where(a => !a.CannotBeCopied)
-			                                         .ToArray();
+			await PasteAnnotationOnTargets<Guid>(
+				async copiedAnnotation =>
+				{
+					var pageLayerIds = await GetAllPagesPasteTargetLayerIds(copiedAnnotation.Layer);
+
+					// Except drops the source layer, so the page the annotation came from gets no
+					// second copy.
+					return pageLayerIds.Safe()
+					                   .Except([ copiedAnnotation.LayerId ])
+					                   .ToArray();
+				},
+				// This overload takes the document open in the viewer, so only the layer id
+				// differs from one page to the next.
+				(copiedAnnotation, pageLayerId) => DuplicateAnnotationForPaste(copiedAnnotation, pageLayerId));
+		}
+
+		/// <summary>
+		/// Shared loop of the bulk pastes. getTargets lists where one copied annotation goes, and
+		/// duplicate builds the copy for one of those targets. Null copies are skipped.
+		/// </summary>
+		private async Task PasteAnnotationOnTargets<TTarget>(
+			Func<AnnotationViewModel, Task<TTarget[]>> getTargets,
+			Func<AnnotationViewModel, TTarget, Task<AnnotationViewModel?>> duplicate)
+		{
+			var copiedAnnotations = GetPasteableAnnotations(includeMeasures: false);
+			var pastedSourceCount = 0;
 
 			if (copiedAnnotations.None())
 			{
@@ -145,18 +167,11 @@
 
 			foreach (var copiedAnnotation in copiedAnnotations)
 			{
-				// Except drops the source layer, so the page the annotation came from gets no
-				// second copy.
-				var pageLayerIds = (await GetAllPagesPasteTargetLayerIds(copiedAnnotation.Layer))
-				                   .Safe()
-				                   .Except([ copiedAnnotation.LayerId ])
-				                   .ToArray();
-
-				foreach (var pageLayerId in pageLayerIds)
-				{
-					// This overload takes the document open in the viewer, so only the layer id
-					// differs from one page to the next.
-					var pastedAnnotation = await DuplicateAnnotationForPaste(copiedAnnotation, pageLayerId);
+				var pastedCountBefore = pastedAnnotations.Count;
+
+				foreach (var target in await getTargets(copiedAnnotation))
+				{
+					var pastedAnnotation = await duplicate(copiedAnnotation, target);
 
 					if (pastedAnnotation == null)
 					{
@@ -167,9 +182,16 @@
 					pastedAnnotations.Add(pastedAnnotation);
 				}
 
+				// Several copies of one annotation count once. An annotation without any copy, for
+				// lack of a target or because every copy was skipped, does not count.
+				if (pastedAnnotations.Count > pastedCountBefore)
+				{
+					pastedSourceCount++;
+				}
+
 				// This runs once per copied annotation. Repeated calls do nothing further because
 				// EnableMultiSelect returns early when already in multiple selection.
-				if (copiedAnnotations.Count() > 1)
+				if (pastedSourceCount > 1)
 				{
 					EnableMultiSelect();
 				}
@@ -188,49 +210,18 @@
 		/// </summary>
 		public async Task PasteAnnotationOnAllFolderDocuments()
 		{
-			var copiedAnnotations = CopiedAnnotations.Where(a => !a.CannotBeCopied)
-			                                         .ToArray();
-
-			if (copiedAnnotations.None())
-			{
-				return;
-			}
-
-			var pastedAnnotations = new List<AnnotationViewModel>();
-
-			foreach (var copiedAnnotation in copiedAnnotations)
-			{
-				// Skips the source document itself and any document that is not its current
-				// revision.
-				var layerReferences = (await GetAllFolderDocumentsPasteTargetLayerReferences(copiedAnnotation.Layer))
-				                        .Safe()
-				                        .Where(d => d.Document.Id != copiedAnnotation.DocumentId && d.Document.IsCurrentRevision)
-				                        .ToArray();
-
-				foreach (var layerReference in layerReferences)
-				{
-					var pastedAnnotation = await DuplicateAnnotationForPaste(copiedAnnotation, layerReference.Document, layerReference.LayerId);
-
-					if (pastedAnnotation == null)
-					{
-						continue;
-					}
-
-					AddOrUpdate(pastedAnnotation.ToAnnotation(), true).FireAndForget();
-					pastedAnnotations.Add(pastedAnnotation);
-				}
-
-				if (copiedAnnotations.Count() > 1)
-				{
-					EnableMultiSelect();
-				}
-
-				_annotationManager.SetContainersAnimationState(false, "Main");
-
-				RefreshSelectedAnnotations();
-			}
-
-			NotifyAnnotationsPasted(pastedAnnotations);
+			await PasteAnnotationOnTargets<DocumentLayerReference>(
+				async copiedAnnotation =>
+				{
+					var layerReferences = await GetAllFolderDocumentsPasteTargetLayerReferences(copiedAnnotation.Layer);
+
+					// Skips the source document itself and any document that is not its current
+					// revision.
+					return layerReferences.Safe()
+					                      .Where(d => d.Document.Id != copiedAnnotation.DocumentId && d.Document.IsCurrentRevision)
+					                      .ToArray();
+				},
+				(copiedAnnotation, layerReference) => DuplicateAnnotationForPaste(copiedAnnotation, layerReference.Document, layerReference.LayerId));
 		}
 
 		public IObservable<AnnotationViewModel[]> ObserveAnnotationsPasted()
@@ -247,6 +238,16 @@
 			{
 				_annotationsPastedSubject.OnNext(pastedAnnotations.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Copied annotations that a paste may use. Those flagged CannotBeCopied are left out,
+		/// except that with includeMeasures the flagged measures still pass in measure mode.
+		/// </summary>
+		private AnnotationViewModel[] GetPasteableAnnotations(bool includeMeasures)
+		{
+			return CopiedAnnotations.Where(a => !a.CannotBeCopied || includeMeasures && IsMeasureMode && a.IsMeasure)
+			                        .ToArray();
 		}
 
 		/// <summary>
@@ -381,9 +382,10 @@
 				return;
 			}
 
-			// FirstOrDefault may return null if every copied annotation is flagged as not
-			// copyable; nothing is pasted in that case.
-			var copiedAnnotation = CopiedAnnotations.FirstOrDefault(a => !a.CannotBeCopied);
+			// Uses the same filter as PasteAnnotation, so both start from the same annotation.
+			// FirstOrDefault returns null when no copied annotation passes; nothing is pasted in
+			// that case.
+			var copiedAnnotation = GetPasteableAnnotations(includeMeasures: true).FirstOrDefault();
 
 			if (copiedAnnotation == null)
 			{
